Wildfire Whip's passive is meant to let its owner cast other prepped spells for 2 extra aether. When the passive is first set up, though, it also gives Wildfire Whip an activation to cast itself. Using that activation charges 2 aether just to cast the Whip, and with less than 2 unrestricted aether that activation shows as disabled. This contradicts the handling of later-prepped spells, which already leaves the Whip out. The passive should never offer, or charge for, a cast of the Whip itself, however its activations were created.

The passive is set up in two places. ActivatePassiveWhilePrepped flattens every mage's PreppedSpellPlayerCardControllers into one sequence and passes it to GameController.ActivateCastSpells. The PrepSpellAction trigger adds one activation for each spell prepped later in the main state. The trigger's condition includes `ps.SpellBeingPrepped != this`, and its comment says "This card itself is excluded." The bulk setup applies no such filter. This card is prepped in a breach while the passive runs, so it is part of its owner's prepped spells, and it gets a cast activation sourced from itself.

That self-activation does real harm. The CastSpellAction trigger that runs WhilePreppedEffect only checks that the cast came from a CastSpellActivation whose SourceController is this card, and that delayed targeting, if used, is ready. Casting the Whip through its own activation passes those checks, so 2 aether is spent "before" the Whip is cast, a surcharge the card never asks for. ShouldOwnedActivationsBeEnabled also requires `AetherUnrestricted >= 2` unless the spell uses delayed targeting and is ready to target. So with 0 or 1 unrestricted aether, the player sees a disabled option to cast the Whip through its own passive. That is at best clutter next to the normal cast. After the cast, CleanUpActivations still runs from the `cs.SpellBeingCast == this` trigger, so nothing is left dangling. The damage is the charge and the confusing option, not a leak.

Here is a concrete case. Mage A has the Whip and Spark prepped, and mage B has Ignite prepped. Today poss is the Whip, Spark and Ignite, in whatever order the mage controllers give them, and three activations appear. If A has 3 aether and uses the Whip's own activation, 2 aether is spent and the Whip is cast, leaving 1. After the fix, poss is only Spark and Ignite, and the Whip is cast only through its normal route.

The smallest fix is to tack a `Where(spell => spell != this)` onto the SelectMany. But the exclusion would then be written out twice, in the prep trigger and in the bulk setup, with a comment in only one of them. That is how they drifted apart. Instead I want one private predicate, IsEligibleForPassive, that says which spells may receive an activation from this card: a non-null spell that is not this card. The bulk setup filters through it, and the prep trigger calls it in place of its inline comparison. ActivatePassiveWhilePreppedForNewSpell also checks it and yields break, so that method is safe even if something other than that trigger ever calls it.

I also want the payment side to refuse a self-cast, so the rule holds even if an activation for the Whip is created some other way. The payment trigger's condition is one long lambda that repeats `(cs.SourceController as CastSpellActivation)` three times. I plan to move it into a private method, IsPaidCastFromThisCard. That method casts once, returns false if the source isn't one of this card's cast activations, returns false if `cs.SpellBeingCast == this`, and otherwise keeps the present rule: `!UsesDelayedTargeting || SpellReadyToTarget`. For every cast that isn't the Whip itself, this gives exactly the same result as the current lambda. Only the self-cast case changes.

I considered filtering inside ShouldOwnedActivationsBeEnabled, disabling any activation whose spell is this card. That would leave a dead activation sitting in GameController.Activations. Disabling isn't the same as not offering, and I would also have to rely on a spell property of CastSpellActivation that this card doesn't use anywhere. Not creating the activation at all, plus not charging for it, covers the problem without that.

Several things stay as they are. Prepped spells of other mages are still collected, since that is deliberate, and the comment in ActivatePassiveWhilePrepped keeps saying so, extended to mention the exclusion. The file header says activations are created "for every mage's prepped spells", and that becomes false, so it needs to say "other than this card". The trigger comment about excluding this card should now describe where that rule lives. CleanUpActivations, the MoveCardAction trigger, WhilePreppedEffect and ShouldOwnedActivationsBeEnabled are untouched. I'm leaving ShouldOwnedActivationsBeEnabled's handling of aether and delayed targeting alone because this task isn't about it.

There are two edge cases. A null entry in PreppedSpellPlayerCardControllers, or a null SpellBeingPrepped, is probably impossible, but the predicate rejects it rather than passing null to ActivateCastSpell(s). The other is the Whip being prepped during the main state: the prep trigger already ignored it, and now the bulk setup that probably runs at that point leaves it out as well, so the two paths agree.

A test should prep the Whip together with one other spell for its owner and one spell for another mage, then run the passive setup. It should assert that exactly two CastSpellActivations are sourced from the Whip and that neither is for the Whip. A second test should drive a CastSpellAction whose SpellBeingCast is the Whip and whose SourceController is an activation sourced from the Whip, and check that no aether is spent. A third should confirm that casting Spark through its activation still spends exactly 2 aether. For a delayed-targeting spell, the charge should still come only once SpellReadyToTarget is true.

@@ -1,8 +1,9 @@
 /*
  * This spell has a passive effect while prepped. While it sits in a breach and its MageController
- * is its owner's mage, it offers cast activations for prepped spells, and each one costs 2 aether
- * paid just before that spell is cast. ActivatePassiveWhilePrepped creates activations for every
- * mage's prepped spells, and a trigger adds one for each spell prepped later in the main state.
+ * is its owner's mage, it offers cast activations for other prepped spells, and each one costs 2
+ * aether paid just before that spell is cast. ActivatePassiveWhilePrepped creates activations for
+ * every mage's prepped spells other than this card, and a trigger adds one for each other spell
+ * prepped later in the main state. This card never offers, or charges for, a cast of itself.
  * CleanUpActivations removes all activations sourced from this card once it is cast or moved.
  */
 using Handelabra.AeonsEnd.Engine.Controller;
@@ -24,16 +25,12 @@
         public override void AddTriggers()
         {
             base.AddTriggers();
-            // This runs only for casts started from one of this card's activations. With delayed
-            // targeting, the 2 aether is taken only once the spell is ready to target.
-            AddTrigger<CastSpellAction>((CastSpellAction cs) =>
-                cs.SourceController != null &&
-                cs.SourceController is CastSpellActivation &&
-                (cs.SourceController as CastSpellActivation).SourceController == this &&
-                (!(cs.SourceController as CastSpellActivation).UsesDelayedTargeting || (cs.SourceController as CastSpellActivation).SpellReadyToTarget), (CastSpellAction cs) => WhilePreppedEffect(), TriggerTiming.Before, TriggerPriority.Standard);
+            // This runs only for casts of other spells started from one of this card's activations.
+            // With delayed targeting, the 2 aether is taken only once the spell is ready to target.
+            AddTrigger<CastSpellAction>((CastSpellAction cs) => IsPaidCastFromThisCard(cs), (CastSpellAction cs) => WhilePreppedEffect(), TriggerTiming.Before, TriggerPriority.Standard);
             // A spell prepped after the passive was set up gets its own activation here. This card
-            // itself is excluded.
-            AddTrigger<PrepSpellAction>((PrepSpellAction ps) => OwnerLocationController.IsBreach && MageController == OwnerMageController && GameController.IsCurrentState(StateType.Main) && ps.SpellBeingPrepped != this, (PrepSpellAction ps) => ActivatePassiveWhilePreppedForNewSpell(ps), TriggerTiming.After, TriggerPriority.Standard);
+            // itself is excluded, by the same rule the initial setup uses.
+            AddTrigger<PrepSpellAction>((PrepSpellAction ps) => OwnerLocationController.IsBreach && MageController == OwnerMageController && GameController.IsCurrentState(StateType.Main) && IsEligibleForPassive(ps.SpellBeingPrepped), (PrepSpellAction ps) => ActivatePassiveWhilePreppedForNewSpell(ps), TriggerTiming.After, TriggerPriority.Standard);
             AddTrigger<CastSpellAction>((CastSpellAction cs) => cs.SpellBeingCast == this, (CastSpellAction cs) => CleanUpActivations(), TriggerTiming.After, TriggerPriority.Standard);
             // Moving this card for any reason except DiscardCastSpell also clears its activations.
             // Casting it is handled by the trigger above.
@@ -53,6 +50,34 @@
         /// The passive applies only when this card's MageController is its owner's mage.
         /// </summary>
         public override bool HasPassiveWhilePreppedEffect => MageController == OwnerMageController;
+
+        /// <summary>
+        /// A spell can receive a cast activation from this card's passive only if it is some other
+        /// spell. This card never offers to cast itself.
+        /// </summary>
+        private bool IsEligibleForPassive(SpellPlayerCardController spell)
+        {
+            return spell != null && spell != this;
+        }
+
+        /// <summary>
+        /// True for a cast started from one of this card's activations that should pay the 2 aether
+        /// now. With delayed targeting, that is only once the spell is ready to target. Casting this
+        /// card itself never pays.
+        /// </summary>
+        private bool IsPaidCastFromThisCard(CastSpellAction cs)
+        {
+            CastSpellActivation castAct = cs.SourceController as CastSpellActivation;
+            if (castAct == null || castAct.SourceController != this)
+            {
+                return false;
+            }
+            if (cs.SpellBeingCast == this)
+            {
+                return false;
+            }
+            return !castAct.UsesDelayedTargeting || castAct.SpellReadyToTarget;
+        }
 
         public override bool ShouldOwnedActivationsBeEnabled(Activation act)
         {
@@ -75,8 +100,10 @@
 
         public override IEnumerator ActivatePassiveWhilePrepped()
         {
-            // This collects prepped spells from every mage, not just the owner.
-            IEnumerable<SpellPlayerCardController> poss = GameController.MageControllers.SelectMany((MageController mc) => mc.PreppedSpellPlayerCardControllers);
+            // This collects prepped spells from every mage, not just the owner, but never this card.
+            IEnumerable<SpellPlayerCardController> poss = GameController.MageControllers
+                .SelectMany((MageController mc) => mc.PreppedSpellPlayerCardControllers)
+                .Where((SpellPlayerCardController spell) => IsEligibleForPassive(spell));
             IEnumerator castCoroutine = GameController.ActivateCastSpells(this, MageController, poss, false);
             GameController.ExhaustCoroutine(castCoroutine);
             yield return GameController.StartCoroutine(castCoroutine);
@@ -84,6 +111,10 @@
 
         public IEnumerator ActivatePassiveWhilePreppedForNewSpell(PrepSpellAction action)
         {
+            if (!IsEligibleForPassive(action.SpellBeingPrepped))
+            {
+                yield break;
+            }
             IEnumerator castCoroutine = GameController.ActivateCastSpell(this, MageController, action.SpellBeingPrepped, false);
             GameController.ExhaustCoroutine(castCoroutine);
             yield return GameController.StartCoroutine(castCoroutine);
